The wizard tests repeat the same preparation in every test. The same three numbers for the device stand-in and the same host arguments are spelled out each time, and each wait for a value from the reading loop restates the control lookup and the three-decimal format. The damping limits test repeats one type-then-check pair four times. What each test is about gets lost, and a change to the setup has to be made in several places. Make each fact appear once, keeping every check, its order and its expected value.

All four tests begin by building a StandInModem from 188, 122 and 4660, and all four build a StandInHost over it with checkStatus set to false. None of them varies those arguments, so they are background and not part of what any test examines. A reader still has to compare the numbers from test to test to find that out, and anyone who needs a different device or host setting has to find every copy.

The three tests that open a wizard directly also keep the result of Identify in a local called device, whose only use is as the second argument of a WizardLogic constructor on the following line. Together with the host construction, this makes the Shown line very long, and the part that differs, namely which wizard and which first step, sits in the middle of it.

The waits have the same trouble in another form. Both the range test and the fixed current test wait for a text box to show a number, and each of the four waits spells out a lambda, a Find, a comparison and the format "0.000". Only the control name and the number change. The format matters, because a wait with the wrong number of decimals would never be satisfied, so it is better written in one place than copied four times.

I want three small helpers next to Shown: NewModem for the stand-in, HostOver for the host over a given modem, and WaitForReading for a number that the wizard's loop shows. Each has one job and a short name, so the tests read as clicks, waits and assertions. The helpers are private to the class, so nothing outside it can come to depend on them.

I considered shared fields filled by a constructor, but the modem carries state that these tests change: the range test moves the range limits, and the fixed current test sets and clears a status bit. A method that returns a new modem makes it plain at the call that each test gets its own. I also considered one helper that opens any wizard from a modem. The three WizardLogic classes are separate types with separate first steps, so it would need a factory delegate taking the device and the host, and the call would be hardly shorter than what it replaces. Keeping the step and logic constructors in the test leaves the wizard under test in plain sight.

With the device local gone, modem.Identify() moves into the argument list of WizardLogic. The order is safe: C# evaluates arguments from left to right, so the device is still identified before the host is built, and both still happen before the first step is constructed and shown. Whatever Identify exchanges with the stand-in therefore happens at the same point as today, which matters because the range test later checks which commands were sent.

WaitForReading takes the number as a float and formats it inside the same kind of lambda that the tests use now. For txtPV and 25f, the present wait compares the box with 25f.ToString("0.000"), which is "25.000" under a culture with a decimal point and "25,000" under one with a comma. The new call passes 25f and compares against the same string under the same culture. For txtCurrentValue and 5f the expected text is "5.000" in both forms. The box is still looked up afresh on each poll. That has to stay, because the range test waits on txtPV in two different steps, and a box captured once might belong to the step that has already gone.

I leave the percent-of-range check after the first range wait as it is. It uses two decimals and is an immediate assertion, not a wait, so folding it into the helper would need a format parameter and would turn a check into a poll. The helper's comment says three decimals, so nobody reaches for it there by mistake.

The damping limits test has its own repetition: put a text in the box, then look at whether Set is enabled, four times over. That pattern belongs to this test alone, so a local delegate suits it better than another class-level helper. I use a Func<string, bool> that types the text and returns the button's state. System is already imported, and a delegate fits the lambda style that the waits use. The four cases then become four lines, one per input.

Take 60.5 as an example. Today the test sets the text to 60.5f.ToString() and then asserts that set.Enabled is false. With the delegate, the same text is assigned to the same box, the same property is read straight afterwards, and Assert.False receives the same false. For 60 the value is true and Assert.True receives it. The inputs keep their order of 60, 60.5, "x" and -1, and the view is still closed at the end. The remark that no click is needed moves to the delegate, because that is where the typing now happens.

The order does have one consequence that I am keeping on purpose. Only 60.5 sees the button go from enabled to disabled; "x" and -1 follow an already refused value. Going back to a good value before each refusal would make those two cases stricter, but it would also exercise a recovery that the test does not drive today. That is a change in what is tested and deserves its own decision, so this work leaves it alone.

No new test is needed, since the existing assertions are the guard. What should hold is that each test still waits for the same texts: 25 and then 0 for the range wizard, 12 and then 5 for the fixed current. The damping limits should still give one acceptance and three refusals. If a wait fails, it now surfaces one frame deeper, inside WaitForReading, but the calling test line is still in the stack trace and names both the control and the number, so a failure stays as easy to place as before.

@@ -48,11 +48,36 @@
             return view;
         }
 
+        /// <summary>
+        /// A fresh device stand-in. The tests change its state, so each one takes its own.
+        /// </summary>
+        static StandInModem NewModem()
+        {
+            return new StandInModem(188, 122, 4660);
+        }
+
+        /// <summary>
+        /// The host around the given modem, with its status check switched off.
+        /// </summary>
+        static StandInHost HostOver(StandInModem modem)
+        {
+            return new StandInHost(modem, checkStatus: false);
+        }
+
+        /// <summary>
+        /// Waits until the wizard's reading loop shows the value, with three decimals. The box is
+        /// looked up on every poll because each step of a wizard may bring its own.
+        /// </summary>
+        static void WaitForReading(WizardView view, string textBox, float value)
+        {
+            WaitFor(() => Find<TextBox>(view, textBox).Text == value.ToString("0.000"));
+        }
+
         [Fact]
         public void DampingWizardShowsTheDampingSendsCommand34AndTheCommonPracticeTabWritesItBack()
         {
-            var modem = new StandInModem(188, 122, 4660);
-            var host = new StandInHost(modem, checkStatus: false);
+            var modem = NewModem();
+            var host = HostOver(modem);
             var practice = new HartCommonPracticeDevicePlugin.DevicePlugin();
             var functions = new HartCommonFunctionsPlugin.DevicePlugin();
             host.Load(modem.Identify(), practice, functions);
@@ -99,36 +124,35 @@
         [Fact]
         public void DampingBelowZeroAboveSixtySecondsOrNotANumberIsRefused()
         {
-            var modem = new StandInModem(188, 122, 4660);
-            var device = modem.Identify();
-            var view = Shown(new Damping.StepNo1Presenter(new Damping.WizardLogic(modem, device, new StandInHost(modem, checkStatus: false))));
+            var modem = NewModem();
+            var view = Shown(new Damping.StepNo1Presenter(new Damping.WizardLogic(modem, modem.Identify(), HostOver(modem))));
             var provided = Find<TextBox>(view, "txtProvidedDampingValue");
             var set = Find<Button>(view, "btnSetDampingValue");
-
-            // 60 is still accepted; 60.5, a non-number and -1 disable Set as soon as Text changes,
-            // with no click.
-            provided.Text = 60f.ToString();
-            Assert.True(set.Enabled);
-            provided.Text = 60.5f.ToString();
-            Assert.False(set.Enabled);
-            provided.Text = "x";
-            Assert.False(set.Enabled);
-            provided.Text = (-1f).ToString();
-            Assert.False(set.Enabled);
+            // Set is enabled or disabled as soon as Text changes, with no click.
+            Func<string, bool> accepted = text =>
+            {
+                provided.Text = text;
+                return set.Enabled;
+            };
+
+            // 60 is still accepted; 60.5, a non-number and -1 are refused.
+            Assert.True(accepted(60f.ToString()));
+            Assert.False(accepted(60.5f.ToString()));
+            Assert.False(accepted("x"));
+            Assert.False(accepted((-1f).ToString()));
             view.Close();
         }
 
         [Fact]
         public void SetRangeWizardTakesTheAppliedPVAsLowerThenUpperRangeValue()
         {
-            var modem = new StandInModem(188, 122, 4660);
-            var device = modem.Identify();
-            var view = Shown(new Range.FirstStepPresenter(new Range.WizardLogic(modem, device, new StandInHost(modem, checkStatus: false))));
+            var modem = NewModem();
+            var view = Shown(new Range.FirstStepPresenter(new Range.WizardLogic(modem, modem.Identify(), HostOver(modem))));
 
             Click(view, "btnNext");                 // step 2 reads PV, current and % of range in a loop
             // PV 25 at 50% with the span of 100 kept by the next step means the starting range was
             // -25 to 75; after Set Zero it becomes 25 to 125.
-            WaitFor(() => Find<TextBox>(view, "txtPV").Text == 25f.ToString("0.000"));
+            WaitForReading(view, "txtPV", 25f);
             Assert.Equal(50f.ToString("0.00"), Find<TextBox>(view, "txtPercentRange").Text);
             Click(view, "btnSetZero");              // 37: LRV = PV, span kept
             var range = modem.Read(d => new Command15(d));
@@ -137,7 +161,7 @@
 
             modem.Read(d => new Command43(d));      // the process moves (PV 0)
             Click(view, "btnNext");                 // step 3
-            WaitFor(() => Find<TextBox>(view, "txtPV").Text == 0f.ToString("0.000"));
+            WaitForReading(view, "txtPV", 0f);
             Click(view, "btnSetZero");              // 36: URV = PV
             Assert.Equal(0f, modem.Read(d => new Command15(d)).UpperRangeValue);
             // Sent is locked because the wizard's reading loop keeps sending while this enumerates
@@ -155,19 +179,18 @@
         [Fact]
         public void CancelInFixedCurrentModeLeavesItAgain()
         {
-            var modem = new StandInModem(188, 122, 4660);
-            var device = modem.Identify();
-            var view = Shown(new FixedCurrent.StepNo1Presenter(new FixedCurrent.WizardLogic(modem, device, new StandInHost(modem, checkStatus: false))));
+            var modem = NewModem();
+            var view = Shown(new FixedCurrent.StepNo1Presenter(new FixedCurrent.WizardLogic(modem, modem.Identify(), HostOver(modem))));
 
             Click(view, "btnNext");
             // The device reports 12 before any fixed current is sent.
-            WaitFor(() => Find<TextBox>(view, "txtCurrentValue").Text == 12f.ToString("0.000"));
+            WaitForReading(view, "txtCurrentValue", 12f);
             Find<TextBox>(view, "txtFixedCurrent").Text = 5f.ToString();
             Click(view, "btnSend");
             // Send sets bit 0x08 of the device status, and the reading loop then shows the fixed
             // 5.
             Assert.Equal(0x08, modem.Device.FieldDeviceStatus & 0x08);
-            WaitFor(() => Find<TextBox>(view, "txtCurrentValue").Text == 5f.ToString("0.000"));
+            WaitForReading(view, "txtCurrentValue", 5f);
 
             // Cancel must clear that bit again and return the current read by Command2 to 12.
             Click(view, "btnCancel");
